Adding a dictionary row can go ahead with an unusable number: a failed sequence id generation is ignored, and the first category in an empty table gets kind "0000000000". A failed generation should return -1 with nothing inserted, and category numbering should start at "0000000001".

Both problems are in how the add method obtains its numbers. The result of lngGenerateID goes into l_lngRes, but nothing reads it before the flow moves on. For a category, the DoGetDataTable call overwrites it straight away, and for an entry the code simply carries on towards the insert. If generation returns -1, that code is lost, and the row probably goes to the database with whatever strDICTSEQID_CHR the failed call left behind.

The kind number goes wrong more quietly. With no kinds in t_aid_dict, max(to_number(dictkind_chr))+1 is null. The query still succeeds with one row, so l_strMax becomes blank and PadLeft turns it into "0000000000". That value comes from padding nothing, not from counting. With a highest kind of "0000000012" the text is "13" and the result is "0000000013", which is right and stays so. On an empty table the new lines take "1" and give "0000000001".

For the sequence id I treat a non-positive code as failure and return -1, because the kind query in the same method already reads its code that way. I am assuming lngGenerateID also reports success with a positive value, which still has to be checked against the service. Returning from inside the try is safe, since the finally block disposes the service; its comment speaks of a single early return, so it needs to cover both. For the blank maximum I prefer a small check on l_strMax to a rewritten query: the SQL stays as it is, and the fallback sits right beside the padding it protects.

A test should pin down that a failing id generation gives -1 and inserts no row, for an entry and for a category alike. It should also add a category to an empty table and expect "0000000001", then add one above "0000000012" and expect "0000000013". Tables whose highest kind is "0000000000" need no conversion, because their maximum is 0 and the next kind is still 1.

@@ -206,6 +206,13 @@
                 //生成ID
                 l_lngRes = l_objHRPService.lngGenerateID(10, "DICTSEQID_CHR", "T_AID_DICT", out objTD_VOReturn.strDICTSEQID_CHR);
 
+                // A non-positive code means there is no usable sequence id, so -1 is returned and
+                // no row is inserted.
+                if (l_lngRes <= 0)
+                {
+                    return -1;
+                }
+
                 // Only a category gets a new kind number; an entry keeps the dictkind_chr the
                 // caller gave.
                 if (objTD_VOReturn.strDICTID_CHR.Trim() == "0")
@@ -213,13 +220,18 @@
                     DataTable l_dtb = new DataTable();
                     // to_number compares kinds as numbers rather than padded text. This query has
                     // no hjalriria condition, so the next kind is one above the highest kind in the
-                    // whole table.
+                    // whole table, or null when the table holds no kind yet.
                     l_lngRes = l_objHRPService.DoGetDataTable("select max(to_number(dictkind_chr))+1 as max_id from t_aid_dict", out l_dtb);
                     // A non-positive code returns -1 from inside the try; the finally still
                     // disposes the service, and no row is inserted.
                     if (l_lngRes > 0)
                     {
                         string l_strMax = l_dtb.Rows[0][0].ToString();
+                        // A null maximum reads as blank text; the first category then takes kind 1.
+                        if (l_strMax.Length == 0)
+                        {
+                            l_strMax = "1";
+                        }
                         // Pads the number to ten digits: a highest kind of "0000000012" gives 13,
                         // stored as "0000000013".
                         l_strMax  = l_strMax.PadLeft(10,'0');
@@ -264,7 +276,7 @@
             }
             finally
             {
-                // Disposes the service after success, a logged exception, or the early return
+                // Disposes the service after success, a logged exception, or the early returns
                 // above.
                 l_objHRPService.Dispose();               
             }
